The manufacturing order model stores one planned quantity and a running quantity for each stage: cutting, sewing, completion and packing. It cannot say how much is still outstanding at a stage or how far the order has progressed. Every screen or report that needs this does its own arithmetic against the plan. That invites inconsistent results when a stage overshoots the plan or when the plan is still zero. The model should answer these questions itself:

- the outstanding quantity per stage, never negative
- completion and packing progress as a percentage of plan, capped at 100
- whether the plan has been fully packed

The model describes one job card in a factory. It carries QtyOrder and QtyPLan as decimals, and four stage counters that are also decimals: QtyCutting, QtySewing, QtyComplete and QtyPacking. They are plain auto-properties, each decorated with a CustomColumn attribute that maps it to a decimal(18, 3) column. Nothing in the class relates these numbers to each other. The class only holds them.

The gap is that the most natural questions about a job card are derived from these fields, and the model does not answer them. How many pieces still need to be cut? How many still need sewing? What share of the plan is packed? Is the plan done? Any caller has to subtract a stage counter from QtyPLan itself.

Doing that subtraction by hand goes wrong in two ways. A stage can run past the plan, for example through over-cutting, so a bare subtraction yields a negative "remaining". A new job card may have QtyPLan still at zero, and a naive percentage then divides by zero. Because decimal division throws on a zero divisor, that is a crash, not a NaN.

I want the model to own these rules so they are written once. The baseline is QtyPLan, not QtyOrder. The stages count progress against what the factory planned to make, and QtyOrder is the customer figure, which may legitimately differ.

I will add methods, not properties. The class is mapped through CustomColumn attributes, and the mapper very probably reflects over public properties to build its column lists. An unattributed computed property could then be picked up, or at least has to be checked against that reflection code. Methods sidestep the question entirely and leave the table shape exactly as it is. That matters because the table definition is a stored format I must not disturb.

Two private helpers carry the rules. GetQtyRemaining takes a stage quantity and returns QtyPLan minus it, floored at zero. GetProgressRate takes a stage quantity and behaves as follows:
- it returns 0 when QtyPLan is zero or negative;
- otherwise it returns the percentage of plan reached, capped at 100;
- it rounds to two decimals with MidpointRounding.AwayFromZero.

I choose away-from-zero rounding because the value is meant for people to read. The default banker's rounding of Math.Round would show 12.345 as 12.34, which looks like a mistake on a report.

The public surface is one remaining-quantity method per stage: GetQtyCuttingRemaining, GetQtySewingRemaining, GetQtyCompleteRemaining and GetQtyPackingRemaining. Each sits directly under the property it is computed from, so a reader sees the field and its derived value together. I also add GetQtyCompleteRate and GetQtyPackingRate under the completion and packing counters. Finally, IsPlanPacked closes the class. It is true only when QtyPLan is positive and QtyPacking has reached it.

I considered a single public method that takes a stage selector, such as an int code or an enum. The class has no enum for stages today, and inventing one for four fixed fields adds more than it saves. A method per stage reads better at call sites and matches the one-field-per-stage layout already here.

I also considered flooring each stage against the previous stage instead of against the plan. For example, sewing remaining would be QtyCutting minus QtySewing. That answers a different question: work in progress between stations. It also depends on the stages always being sequential, which the model does not enforce. Measuring everything against QtyPLan keeps every method meaningful on its own.

Take a plan of 1000 with QtyCutting 1020, QtySewing 640.5, QtyComplete 500 and QtyPacking 250.5. Today the only way to get answers is ad hoc arithmetic, and 1000 minus 1020 gives -20 for cutting. With the new methods:
- GetQtyCuttingRemaining returns 0;
- GetQtySewingRemaining returns 359.5;
- GetQtyCompleteRemaining returns 500;
- GetQtyPackingRemaining returns 749.5;
- GetQtyCompleteRate returns 50;
- GetQtyPackingRate returns 25.05;
- IsPlanPacked returns false.

A second case is a freshly created job card, where every decimal field is still at its default of zero. A hand-written rate of QtyPacking / QtyPLan * 100 throws DivideByZeroException here. The new GetQtyPackingRate returns 0 and IsPlanPacked returns false. Every remaining method returns 0 as well, because zero minus zero is not positive. That is the right reading: nothing is planned, so nothing is outstanding.

There is one more edge. If the plan is 3 and packing is 1, the rate is 33.333… and rounds to 33.33. If packing exceeds the plan, for example 1005 against 1000, the raw rate of 100.5 is capped to 100 before rounding. A progress bar then never runs past full, and IsPlanPacked reports true.

The properties, their attributes, their order and their types stay as they are. Existing code that reads or writes the model, and the mapper that builds the table, therefore keep working unchanged. Every new member is additive: two private helpers and seven public methods. No existing name is touched, and System is already imported, so Math and MidpointRounding need no new using directive.

The doc comments on the new members follow the file's bilingual EN/VI pattern, and their summary lines keep its mixed indentation. The rate summaries state the cap at 100 explicitly, so callers do not have to read the bodies to know that guarantee.

Tests should pin down four things. First, a stage above plan yields 0 remaining, not a negative number. Second, a zero or negative QtyPLan yields 0 for every rate and false for IsPlanPacked, without throwing. Third, a stage above plan caps the rate at 100. Fourth, midpoint rounding goes away from zero, for example a packing of 123.45 against a plan of 1000 giving 12.35, not 12.34. A round-trip of the model through the mapper would also confirm that no new column appears.

@@ -109,6 +109,34 @@
         public decimal QtyPLan { get; set; }
 
         /// <summary>
+		/// EN: Remaining Quantity Against Plan (Never Negative)
+		/// VI: Số Lượng Còn Lại So Với Kế Hoạch (Không Âm)
+		/// </summary>
+        private decimal GetQtyRemaining(decimal qtyDone)
+        {
+            decimal qtyRemaining = QtyPLan - qtyDone;
+            return qtyRemaining > 0 ? qtyRemaining : 0;
+        }
+
+        /// <summary>
+		/// EN: Progress Rate Against Plan In Percent (0 - 100, 2 Decimals)
+		/// VI: Tỉ Lệ Tiến Độ So Với Kế Hoạch Theo Phần Trăm (0 - 100, 2 Số Lẻ)
+		/// </summary>
+        private decimal GetProgressRate(decimal qtyDone)
+        {
+            if (QtyPLan <= 0)
+            {
+                return 0;
+            }
+            decimal rate = qtyDone / QtyPLan * 100;
+            if (rate > 100)
+            {
+                rate = 100;
+            }
+            return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
 		/// EN: Quantity Cutting
 		/// VI: Số Lượng Cắt
 		/// </summary>
@@ -116,6 +144,15 @@
         public decimal QtyCutting { get; set; }
 
         /// <summary>
+		/// EN: Quantity Still To Cut Against Plan
+		/// VI: Số Lượng Còn Phải Cắt So Với Kế Hoạch
+		/// </summary>
+        public decimal GetQtyCuttingRemaining()
+        {
+            return GetQtyRemaining(QtyCutting);
+        }
+
+        /// <summary>
 		/// EN: Quantity Soewing
 		/// VI: Số Lượng May
 		/// </summary>
@@ -123,6 +160,15 @@
         public decimal QtySewing { get; set; }
 
         /// <summary>
+		/// EN: Quantity Still To Sew Against Plan
+		/// VI: Số Lượng Còn Phải May So Với Kế Hoạch
+		/// </summary>
+        public decimal GetQtySewingRemaining()
+        {
+            return GetQtyRemaining(QtySewing);
+        }
+
+        /// <summary>
 		/// EN: Quantity Complete
 		/// VI: Số Lượng Hoàn Thành
 		/// </summary>
@@ -130,6 +176,24 @@
         public decimal QtyComplete { get; set; }
 
         /// <summary>
+		/// EN: Quantity Still To Complete Against Plan
+		/// VI: Số Lượng Còn Phải Hoàn Thành So Với Kế Hoạch
+		/// </summary>
+        public decimal GetQtyCompleteRemaining()
+        {
+            return GetQtyRemaining(QtyComplete);
+        }
+
+        /// <summary>
+		/// EN: Complete Rate Against Plan In Percent (0 - 100)
+		/// VI: Tỉ Lệ Hoàn Thành So Với Kế Hoạch Theo Phần Trăm (0 - 100)
+		/// </summary>
+        public decimal GetQtyCompleteRate()
+        {
+            return GetProgressRate(QtyComplete);
+        }
+
+        /// <summary>
 		/// EN: Quantity Packing
 		/// VI: Số Lượng Đóng Gói
 		/// </summary>
@@ -137,6 +201,24 @@
         public decimal QtyPacking { get; set; }
 
         /// <summary>
+		/// EN: Quantity Still To Pack Against Plan
+		/// VI: Số Lượng Còn Phải Đóng Gói So Với Kế Hoạch
+		/// </summary>
+        public decimal GetQtyPackingRemaining()
+        {
+            return GetQtyRemaining(QtyPacking);
+        }
+
+        /// <summary>
+		/// EN: Packing Rate Against Plan In Percent (0 - 100)
+		/// VI: Tỉ Lệ Đóng Gói So Với Kế Hoạch Theo Phần Trăm (0 - 100)
+		/// </summary>
+        public decimal GetQtyPackingRate()
+        {
+            return GetProgressRate(QtyPacking);
+        }
+
+        /// <summary>
 		/// EN: Job Card Status
 		/// VI: Trạng Thái Job Card
 		/// </summary>
@@ -205,5 +287,14 @@
 		/// </summary>
 		[CustomColumn("D40100_Description", Position = 28, TypeSQLServer = "nvarchar(500)", PrimaryKey = false)]
         public String Description { get; set; }
+
+        /// <summary>
+		/// EN: Plan Is Fully Packed (False When No Plan)
+		/// VI: Kế Hoạch Đã Đóng Gói Đủ (False Khi Chưa Có Kế Hoạch)
+		/// </summary>
+        public bool IsPlanPacked()
+        {
+            return QtyPLan > 0 && QtyPacking >= QtyPLan;
+        }
     }
 }
